The soul-heat tutorial mishandles the options menu. Resuming while the opening highlight is still animating shows the tooltip too early, and an opening highlight that finishes while the options are open puts the tooltip up behind them. Once input is enabled, the press that closes the options can also dismiss the tutorial, and further presses during the closing animation start the dismissal again. The tooltip should appear only after the highlight has finished and with the options closed. Resuming should give a fresh half second before input counts, and dismissal should happen once.

The tutorial runs through a fixed sequence: the threshold animates down to 0.02, the tooltip is hovered, half a second passes, input is enabled, and a dismissal animates the threshold back to 8 and sets InitializeBattleState. The present fields record only two points of that sequence. enableInput says the half second is over, and turnOffTutorialInputReceived says the player has dismissed. Nothing records that the tooltip has become due, and nothing records that the options are open.

The pause handlers suffer from the first gap. Both test only that turnOffTutorialInputReceived is false, which is also true during the whole opening animation. If the player opens the options while the threshold is still on its way to 0.02 and then resumes, OnResumeButtonPressed calls OnMouseOver at once, so the tooltip appears before the highlight has settled. The animation callback then hovers it a second time. With a record of where the tutorial stands, the same resume only notes that the options are closed, and the callback does the single hover when the animation ends.

The second gap shows up in the opposite order. The callback calls OnMouseOver unconditionally. If the highlight animation keeps running while the options are open, it ends by showing the tooltip under or over the menu. Whether the animation does keep running depends on how pausing treats time, which still has to be checked, but the tutorial should not rest on that. The callback should mark the tooltip as due, show it only if the options are closed, and otherwise leave the showing to the resume handler.

Input has a related weakness. After the first half second enableInput stays true for good, so after a resume the tutorial accepts a dismissal immediately. The header says both input paths ignore input while paused, but that protection ends with the pause itself. A joystick select or a mouse click that closes the options can therefore probably be taken as the dismissal as well, depending on the order in which the events arrive. The existing half second is there so that the player gets to see the tooltip before a press counts, and a reshown tooltip deserves the same treatment.

Dismissal also leaves enableInput true. A second press while the threshold is returning to 8 enters the same method again, calls OnMouseExit again and asks for another closing animation whose callback also sets InitializeBattleState. Whether HighLightAnimation replaces a running animation or lets both finish needs checking in the base class, but a one-shot tutorial should not depend on it. Turning input off as the first act of dismissal settles the matter here.

I replace turnOffTutorialInputReceived with a small enum of three steps: Highlighting, ShowingTooltip and Dismissing. Another boolean for the tooltip being due would also work, but it would allow combinations that make no sense, such as dismissed and not yet due. The handlers then ask one positive question, whether the step is ShowingTooltip, which is false both before the tooltip is due and after dismissal. The options state stays a separate flag, because the menu can be open during any of the steps.

I considered asking the input manager for its paused state in the callback instead of keeping isOptionsOpen. The trouble is that the reshow comes from OnResumeButtonPressed, and a pause with some other cause might never raise that handler, which would leave the tooltip hidden. A flag set and cleared by the same two handlers that hide and show the tooltip matches them exactly.

The delay needs a handle so that it can be restarted. Suppose the options open 0.2 seconds after the tooltip appears. Today the original wait simply carries on, and after a resume the player gets at most the remaining 0.3 seconds, or none if time has run on meanwhile. With the restart, enableInput goes back to false, the old coroutine is stopped and a full 0.5 seconds begins at the resume. Without stopping the old one, its late completion would enable input early, so stopping and clearing belong together in one helper that dismissal uses too.

I deliberately start the delay from the animation callback even when the tooltip is withheld because the options are open. If the options were ever closed along a path that does not reach the resume handler, input would still become enabled and the player could still get past the tutorial, as today. In the normal case the resume handler restarts the delay anyway, so the early start does no harm.

For the rest of the program the surface stays as it is. GameStateManager instantiates the prefab and calls PlayHighlightAnimationAndShowTooltip, and that method keeps its name and signature, as do the two pause handlers, which are probably wired up through the scene or prefab. A run in which the options are never opened and the player dismisses with one press keeps its order and its timing. The header comment has to change, since it describes the handlers as active right up to dismissal.

Tests should pin down four sequences. Options and resume during the opening animation produce no hover until the callback, and then exactly one. Options opened during the animation and still open at its end produce no hover until the resume. A press right after a resume does nothing, while one more than half a second later dismisses. Two presses in a row after input is enabled request one closing animation and set InitializeBattleState once.

@@ -1,10 +1,12 @@
 /*
  * Runs a one-shot tutorial step that highlights the soul-heat display, shows its tooltip and waits
  * for the player to dismiss it before battle starts. PlayHighlightAnimationAndShowTooltip animates
- * the threshold down, then hovers the tooltip and enables input half a second later. Dismissal
- * comes from Update for a joystick select or from OnMouseClicked otherwise, and both ignore input
- * while paused. Dismissing animates the threshold back, switches to InitializeBattleState and
- * destroys this object; until then the options and resume handlers hide and reshow the tooltip.
+ * the threshold down, then hovers the tooltip and enables input half a second later. If the options
+ * are open at that point, the tooltip waits for the resume handler. Dismissal comes from Update for
+ * a joystick select or from OnMouseClicked otherwise, and both ignore input while paused.
+ * Dismissing blocks further input, animates the threshold back, switches to InitializeBattleState
+ * and destroys this object. Between the end of the opening animation and the dismissal, the options
+ * and resume handlers hide and reshow the tooltip, and each resume restarts the half second.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,7 +20,19 @@
         [SerializeField] private ZoomableInstanceReference soulHeatZoomableInstanceReference;
 
         private bool enableInput = false;
-        private bool turnOffTutorialInputReceived = false;
+        private bool isOptionsOpen = false;
+        private TutorialStep currentStep = TutorialStep.Highlighting;
+        private Coroutine inputDelayCoroutine;
+
+        private enum TutorialStep
+        {
+            // The opening animation has not finished, so the tooltip is not due yet.
+            Highlighting,
+            // The tooltip is due and is hidden only while the options are open.
+            ShowingTooltip,
+            // The player has dismissed the tutorial and the closing animation is running.
+            Dismissing
+        }
 
         private void Start()
         {
@@ -30,8 +44,13 @@
         {
             HighLightAnimation("_Threshold", 0.02f, () =>
             {
-                soulHeatZoomableInstanceReference.Value.OnMouseOver();
-                StartCoroutine(TooltipShowedStartDelayToInput());
+                currentStep = TutorialStep.ShowingTooltip;
+                // With the options open, OnResumeButtonPressed shows the tooltip instead.
+                if (!isOptionsOpen)
+                {
+                    soulHeatZoomableInstanceReference.Value.OnMouseOver();
+                }
+                RestartInputDelay();
             });
         }
 
@@ -39,6 +58,23 @@
         {
             yield return new WaitForSeconds(0.5f);
             enableInput = true;
+            inputDelayCoroutine = null;
+        }
+
+        private void RestartInputDelay()
+        {
+            BlockInput();
+            inputDelayCoroutine = StartCoroutine(TooltipShowedStartDelayToInput());
+        }
+
+        private void BlockInput()
+        {
+            enableInput = false;
+            if (inputDelayCoroutine != null)
+            {
+                StopCoroutine(inputDelayCoroutine);
+                inputDelayCoroutine = null;
+            }
         }
 
         private void Update()
@@ -68,9 +104,10 @@
 
         private void TurnOffHighlightAndTooltipAndInitializeBattle()
         {
-            // Set first so the pause handlers stop reshowing the tooltip during the closing
-            // animation.
-            turnOffTutorialInputReceived = true;
+            // Set first so the pause handlers stop reshowing the tooltip and further input is
+            // ignored during the closing animation.
+            currentStep = TutorialStep.Dismissing;
+            BlockInput();
             soulHeatZoomableInstanceReference.Value.OnMouseExit();
             HighLightAnimation("_Threshold", 8f, () =>
             {
@@ -81,7 +118,8 @@
 
         public void OnOptionsButtonPressedAlternative()
         {
-            if (!turnOffTutorialInputReceived)
+            isOptionsOpen = true;
+            if (currentStep == TutorialStep.ShowingTooltip)
             {
                 soulHeatZoomableInstanceReference.Value.OnMouseExit();
             }
@@ -89,9 +127,12 @@
 
         public void OnResumeButtonPressed()
         {
-            if (!turnOffTutorialInputReceived)
+            isOptionsOpen = false;
+            if (currentStep == TutorialStep.ShowingTooltip)
             {
                 soulHeatZoomableInstanceReference.Value.OnMouseOver();
+                // The press that closes the options must not also dismiss the tutorial.
+                RestartInputDelay();
             }
         }
     }
